A layout can carry a factory RAM snapshot that is the wrong size for an MPU4 board. Loading drops it without a word, and the result looks the same as a layout that never had one. A board whose profile calls for sampled sound but has no sound ROM, or one with no money profile, is just as quiet. The loaded board should be able to say which of these parts it lacks, in a form a program can test and a person can read. What loads today must still load, with the same RAM, sound and money.

The trouble starts in Load, where Battery is filled by a single expression. It asks OtherEntries for FactoryRamEntry and keeps the bytes only when their length is 2048. Every other outcome becomes null. Two different situations share that null: the layout has no snapshot, or it has one that the board cannot take. The first is ordinary. The second is almost certainly a mistake in the layout, and nothing that receives the set can tell them apart.

The summary on Battery makes this worse, because it says the value is null when there is none. That is untrue for a snapshot of the wrong size: there is one, and it has been put aside. Someone who packs a layout, sees the machine start without its factory settings and reads that sentence will look for a missing or misnamed entry instead of a bad length. The sentence has to change along with the behaviour around it.

Two other absences are similar. HasSoundRom says whether a sound ROM exists, but not whether the profile wants one, so a false value means nothing until it is set beside Profile.SampledSound. Money is nullable, and a null there is equally silent. Each fact can be worked out by a caller who knows the rule, but then every caller has to know it. The board set holds all the inputs, so it is the right place for the rule.

I want one answer on the set: a list called Gaps, empty when nothing is missing. Each entry pairs a kind with a sentence. The kind lets code decide what to do without matching on wording, and the sentence can go straight to a user. A list of bare strings would be shorter, but it would tie any caller that wants to treat one case specially to the exact text.

Throwing from Load on a badly sized snapshot is the obvious alternative, since the lines just above already throw InvalidDataException for a profile that belongs to another program. I decide against it. A mismatched profile makes the whole board wrong, whereas a missing snapshot leaves one that can still be created, and layouts that open today would stop opening. Trimming or padding the bytes to 2048 is worse still, because it would hand the board contents that nobody saved.

To report the snapshot, the set has to remember something that Load currently throws away. The length is enough. I keep it in a private nullable property, RejectedBatteryLength, and leave Battery as the only place where usable bytes appear. Keeping the rejected bytes themselves would invite someone to use them. A public property for the length also seems needless, since the sentence in the gap already gives the figure.

The lookup moves into a small helper, ReadFactoryRam, which returns the usable bytes and the rejected length as a pair. At most one of the two is ever set. That makes the three outcomes explicit: no entry gives two nulls, an entry of the right size gives the bytes, and any other entry gives only its length. The 2048 also gets a name, FactoryRamLength, next to the entry name it belongs with, so the comparison and the message cannot drift apart.

Some concrete sizes show the difference. With an mpu4/factory.ram of 2048 bytes, Battery holds those bytes today and will hold the same ones afterwards, with no factory RAM gap. With 8192 bytes, Battery is null today and nothing else is known. Afterwards Battery is still null, and Gaps contains a FactoryRam entry reading "The layout's mpu4/factory.ram is 8192 bytes, not 2048, so it is not used."

An entry of zero bytes deserves care. It fails the comparison today and becomes null, just like a missing entry. Under the helper it is present with length 0, so it is reported as 0 bytes. I think that is right, because an empty file in an archive usually means an export went wrong. For the same reason the check in Gaps has to ask whether a length exists, not whether it is above zero. A layout with no such entry stays free of this gap.

The sound rule needs both halves. A board with no sound ROM is complete if its profile has no sampled sound, so reporting on HasSoundRom alone would cry wolf. The gap therefore appears only when Profile.SampledSound is true and HasSoundRom is false. I leave the opposite case alone, a ROM with a profile that does not mention sampled sound, because whether the board ignores that ROM depends on how its configuration is built, and that still has to be checked.

For money, a null Money is the whole condition. The sentence includes MoneyVariant, since the variant is what someone would need in order to find or add the right entry. I do not make Load search any further for a money profile when the layout lacks one: that would change which figures a machine runs with, and this work is only about saying what is absent. Missing meter readings stay unreported too, because a layout without meters.json is probably quite normal.

Gaps is computed from the set's own state each time it is read, not collected while loading. The program also builds sets through FromGam and FromImage, and this way both answer by the same sound and money rules without any code of their own. Only Load can produce a factory RAM gap, because only Load reads that entry. Building a list of at most three items is cheap, so there is no reason to store it or worry about it going stale.

Existing callers should notice nothing. The cabinet platform passes set.Battery on when it wires the board, and that value is unchanged for every input, as are MeterReadings and Money. Reading the snapshot just before the set is constructed does not disturb the order of failures either: the helper throws nothing for a present or absent entry, so a malformed meters.json still surfaces from its own parse. A caller that starts the board from its own saved RAM can skip the FactoryRam kind.

Tests should pin down the boundary first: lengths 0, 2047, 2048 and 2049, plus no entry at all, checking both Battery and whether the FactoryRam kind appears. The sound rule wants all four combinations of profile and ROM, with exactly one producing a gap. One layout lacking all three parts should give the kinds in the order FactoryRam, SoundRom, Money, since the summary promises that order. A complete layout should give an empty list, not null.

@@ -9,6 +9,28 @@
 
 namespace Sellaren.Layout.Boards.Mpu4;
 
+/// <summary>A part an MPU4 board can lack and still be created.</summary>
+public enum Mpu4BoardGapKind
+{
+	/// <summary>
+	/// The layout has a factory RAM snapshot, but not one of the board's size, so it is not used. A layout with no snapshot has no such gap.
+	/// </summary>
+	FactoryRam,
+
+	/// <summary>
+	/// The profile has sampled sound, but there is no sound ROM. A board without sampled sound has no such gap.
+	/// </summary>
+	SoundRom,
+
+	/// <summary>There is no money profile for the machine.</summary>
+	Money,
+}
+
+/// <summary>One part an MPU4 board lacks.</summary>
+/// <param name="Kind">Which part it is, for code to test.</param>
+/// <param name="Text">A sentence about it, for a person to read.</param>
+public sealed record Mpu4BoardGap(Mpu4BoardGapKind Kind, string Text);
+
 /// <summary>
 /// An MPU4 board, described by the layout's MPU4 profile: the program ROM, the sound ROM if there is one, and the profile the layout was
 /// written for.
@@ -24,6 +46,9 @@
 	/// <summary>The entry a layout stores its battery-backed RAM snapshot under - 2 KB.</summary>
 	public const string FactoryRamEntry = "mpu4/factory.ram";
 
+	/// <summary>The length in bytes a battery-backed RAM snapshot must have to be used.</summary>
+	public const int FactoryRamLength = 2048;
+
 	/// <summary>
 	/// ProgramRom hands out a clone, so callers of that property cannot alter this array.
 	/// </summary>
@@ -56,8 +81,14 @@
 	/// <summary>The meter readings, read from the layout's meters.json.</summary>
 	public Mpu4MeterReadings? MeterReadings { get; init; }
 
-	/// <summary>The factory battery-backed RAM from the layout, or null when there is none.</summary>
+	/// <summary>The factory battery-backed RAM from the layout, or null when there is none of the board's size.</summary>
 	public byte[]? Battery { get; init; }
+
+	/// <summary>
+	/// The length of a factory RAM snapshot the layout has but the board cannot take, or null when there is no such snapshot. Never set
+	/// together with <see cref="Battery"/>.
+	/// </summary>
+	private int? RejectedBatteryLength { get; init; }
 
 	/// <summary>The machine's money profile, from the layout or the known-money table.</summary>
 	public MoneyProfile? Money { get; init; }
@@ -79,6 +110,37 @@
 
 	/// <summary>Whether there is a sound ROM to give the board.</summary>
 	public bool HasSoundRom => _sound != null;
+
+	/// <summary>
+	/// The parts the board lacks, in the order of <see cref="Mpu4BoardGapKind"/> - empty when it lacks none. A gap is there to be shown or
+	/// tested: it does not stop the board from being created.
+	/// </summary>
+	/// <remarks>
+	/// Worked out from the set itself, so boards from a layout, a .GAM and a bare program ROM all follow the same rules.
+	/// </remarks>
+	public IReadOnlyList<Mpu4BoardGap> Gaps
+	{
+		get
+		{
+			var gaps = new List<Mpu4BoardGap>();
+			// Any length counts, 0 included: an empty entry is still a snapshot that went wrong.
+			if (RejectedBatteryLength is { } length)
+				gaps.Add(new Mpu4BoardGap(
+					Mpu4BoardGapKind.FactoryRam,
+					string.Create(CultureInfo.InvariantCulture,
+						$"The layout's {FactoryRamEntry} is {length} bytes, not {FactoryRamLength}, so it is not used.")));
+			// No sound ROM is only a gap when the profile calls for one.
+			if (Profile.SampledSound && !HasSoundRom)
+				gaps.Add(new Mpu4BoardGap(
+					Mpu4BoardGapKind.SoundRom,
+					"The profile has sampled sound, but there is no sound ROM for it."));
+			if (Money is null)
+				gaps.Add(new Mpu4BoardGap(
+					Mpu4BoardGapKind.Money,
+					$"The board has no money profile ({MoneyVariant})."));
+			return gaps;
+		}
+	}
 
 	/// <summary>
 	/// variantId goes to both the game ROM and profile.json lookups, so the program and its profile
@@ -97,10 +159,14 @@
 		// mismatch rejects the layout rather than applying a profile to another program.
 		if (!string.Equals(profile.ProgramRomSha1, Mpu4Profile.Sha1(program), StringComparison.OrdinalIgnoreCase))
 			throw new InvalidDataException("The layout's MPU4 profile was made for a different program ROM.");
+		// A snapshot of the wrong size does not reject the layout. Its length is kept so that Gaps
+		// can report it.
+		var (battery, rejectedBatteryLength) = ReadFactoryRam(bundle);
 		var set = new Mpu4BoardSet(bundle.Manifest.Name, profile, program, sound)
 		{
 			MeterReadings = bundle.OtherEntries.TryGetValue("meters.json", out var meters) ? Mpu4MeterReadings.Parse(meters) : null,
-			Battery = bundle.OtherEntries.TryGetValue(FactoryRamEntry, out var battery) && battery.Length == 2048 ? battery : null,
+			Battery = battery,
+			RejectedBatteryLength = rejectedBatteryLength,
 			Money = MoneyProfile.Read(bundle.ProfileJsonFor(variantId)),
 		};
 		// Resolve takes the built set, so it can only run after construction. A null result keeps
@@ -150,6 +216,20 @@
 		};
 	}
 
+	/// <summary>
+	/// The factory RAM snapshot out of a layout: its bytes when it has the board's size, or only its length when it has another. Both are
+	/// null when the layout has no snapshot.
+	/// </summary>
+	private static (byte[]? Battery, int? RejectedLength) ReadFactoryRam(LayoutBundle bundle)
+	{
+		if (!bundle.OtherEntries.TryGetValue(FactoryRamEntry, out var ram))
+			return (null, null);
+		// Never trimmed or padded to fit: the board would start from contents nobody saved.
+		if (ram.Length != FactoryRamLength)
+			return (null, ram.Length);
+		return (ram, null);
+	}
+
 	/// <summary>The MPU4 profile out of a layout's profile.json - null when there is none.</summary>
 	public static Mpu4Profile? ReadProfile(string? profileJson)
 	{
